Refreshing the URLs of a single state accepts the same ignoreTimeout argument as the full refresh, but passing false makes no difference: the call still blocks until the service answers. The full refresh does give up, but only after a fixed five seconds that no application can change. Both refreshes should respect ignoreTimeout = false, with one waiting limit that applications can set in milliseconds. It should stay at five seconds by default and reject zero or negative values. When the limit expires, the cached URLs must stay as they are. Calls that ignore the timeout should behave as today.

The single-state refresh makes a promise it does not keep. BuscarURls with a uf takes ignoreTimeout and hands it to GetUrlByUfFromWebService, which also declares it, yet the request there is a plain client.Execute(request) on the calling thread. The comment above that call says as much: no timeout, and it blocks until the response arrives. A caller who passes false gets exactly what a caller who passes true gets.

The full-list fetch does use the argument. It starts the request on a task and calls either task.Wait() or task.Wait(timeout), where timeout is a local variable holding 5000. So the bound exists in one path only, and even there its value is out of reach. Five seconds may be too long for a point-of-sale screen refreshing before a sale and too short for a slow link, and the program using this class has no say in it.

These are two halves of one need: a waiting limit that covers both refreshes and that the application chooses. I want a single setting, because a limit for the list and another for one state would leave callers guessing which applies. UrlWebService is already a public static property that configures both requests, so a static property next to it, TimeoutWebService, fits how the class is configured today. It is read on each bounded fetch, so a change affects later calls, just as changing the address does.

The other shape I consider is an extra timeout parameter on the two public methods. That doubles the ways to express the same thing, since ignoreTimeout already decides whether a limit applies, and someone would have to define what ignoreTimeout true with a limit of 3000 means. Keeping the signatures as they are and putting only the number in a property avoids that question and leaves every existing call compiling.

RestSharp also has its own request timeout, and I could set that instead of waiting on a task. I prefer to keep the mechanism the full fetch already relies on. It bounds the caller's wait directly, whatever stage the request is in, and it keeps the two paths consistent. Mixing the library's timeout in one path with a bounded task in the other would give two slightly different meanings to the same setting.

The waiting therefore moves into one private helper, ExecutarComLimite, which starts the request on a task, waits for the given number of milliseconds and returns either the response or null. The list fetch passes System.Threading.Timeout.Infinite when the timeout is ignored, which Task.Wait treats as no limit, and TimeoutWebService otherwise. Its existing null check then turns an expired wait into an empty list, as it does now.

The single-state fetch needs more care, because today its exceptions come straight from client.Execute. With the timeout ignored, which is the default, I keep the direct call, so that path does not change at all. With a limit, the call goes through the task, and Task.Wait wraps any failure in an AggregateException. Refresh errors end up as console messages, so a wrapped one would replace the real cause with a generic sentence. Rethrowing the inner exception in that path keeps the message about the cause. I leave the list path alone, since its failures are already wrapped today and nobody asks for that to change.

After a bounded wait the single-state response can be null, which the present code never has to consider before reading resp.StatusCode. Returning a new UrlsNfCe in that case fits the convention already in place: BuscarURls treats a CodigoUf of 0 as nothing received and returns before touching the cache. So an expired wait leaves the stored entry for that state intact. The comment there lists only non-OK and empty responses, so it has to mention the expired wait too.

Take BuscarURls("SP", false) with a service that needs 12 seconds to answer. Under the present lines the call blocks for those 12 seconds and then uses the answer. Under the new lines, with the default limit, Task.Wait(5000) returns false, the helper returns null, the fetch returns a blank record with CodigoUf 0, and the refresh ends after about five seconds with the cache unchanged. BuscarURls("SP") on the same service still waits the full 12 seconds and uses the answer.

Now take BuscarURls(false) with a list that arrives after 8 seconds. At present the wait stops at 5000, resp is null and the result is an empty list, and no caller can do anything about it. If the application sets TimeoutWebService to 15000 first, the same call receives the response and goes on to process it. Without that assignment it behaves as it does now, because the default remains 5000.

The accepted values need a rule. Zero would give up before any realistic response, -1 means an endless wait to Task.Wait, and anything lower makes it throw after the request has already been started. An endless wait already has a spelling, which is ignoreTimeout true, so a second one would only confuse. The setter rejects everything below 1 with ArgumentOutOfRangeException. Throwing at the assignment is better than letting the bad value surface later inside a refresh, where errors are printed rather than thrown, and the previous limit stays in force.

An expired wait does not cancel the request. The list fetch already works that way, and the single-state fetch takes on the same trait: the task keeps running until the request finishes by itself. A late response is harmless, because the helper has already returned null and nothing else reads the task's result, so it cannot overwrite the cache behind the caller's back. The cost is a pool thread held for a while, which seems acceptable for an occasional refresh. The helper's comment should say so, for whoever considers calling it in a tight loop.

The file's opening comment describes both fetch paths and what gives an empty result, so it needs the limit as well. The two public refresh methods have no documentation of ignoreTimeout at present, and that silence is part of why the gap is easy to miss. I describe the argument on both, including that true waits without a limit and that an expired wait keeps the cache.

Tests should point UrlWebService at a local server that delays its answer. With a short limit and false, the single-state refresh should return well before the server responds and leave the stored URLs unchanged; with a limit longer than the delay, the record should be stored. The same pair applies to the full refresh. A call with the timeout ignored should still wait past the limit. Last, assigning 0 and -1 should throw and leave the earlier value readable, and the untouched default should read 5000.

@@ -3,8 +3,9 @@
  * settings and answers lookups from that cached copy. The BuscarURls overloads refresh the cache,
  * either wholesale or for one state, while GetUrls reads only the settings and never touches the
  * network. Both fetch paths set TLS first, send the API key as the "code" query parameter and turn
- * a non-OK response into an empty result. Refresh errors are printed to the console rather than
- * thrown.
+ * a non-OK response into an empty result. When ignoreTimeout is false, both wait at most
+ * TimeoutWebService milliseconds, and an expired wait gives an empty result too. Refresh errors
+ * are printed to the console rather than thrown.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -26,7 +27,33 @@
         /// </summary>
         public static string UrlWebService { get; set; } = "https://nfce-urls.example/";
         private const string WebServiceApiKey = "YOUR_API_KEY";
-
+        private static int _timeoutWebService = 5000;
+
+        /// <summary>
+        /// Milliseconds that a refresh waits for the service when ignoreTimeout is false; the
+        /// default is 5000. It is read again on every fetch, so changing it affects later calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static int TimeoutWebService
+        {
+            get { return _timeoutWebService; }
+            set
+            {
+                // Task.Wait would read -1 as "no limit", but that is what ignoreTimeout is for.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"O tempo limite deve ser maior que zero");
+
+                _timeoutWebService = value;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached URLs of all states.
+        /// </summary>
+        /// <param name="ignoreTimeout">
+        /// True waits for the service without a limit; false gives up after
+        /// <see cref="TimeoutWebService"/> milliseconds and keeps the previous cache.
+        /// </param>
         public static void BuscarURls(bool ignoreTimeout = true)
         {
             try
@@ -43,13 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the cached URLs of a single state.
+        /// </summary>
+        /// <param name="uf">State to refresh.</param>
+        /// <param name="ignoreTimeout">
+        /// True waits for the service without a limit; false gives up after
+        /// <see cref="TimeoutWebService"/> milliseconds and keeps the previous cache.
+        /// </param>
         public static void BuscarURls(string uf, bool ignoreTimeout = true)
         {
             try
             {
                 var url = GetUrlByUfFromWebService(uf, ignoreTimeout);
                 // A CodigoUf of 0 marks the blank UrlsNfCe returned for a non-OK or empty
-                // response, and the cache is then left unchanged.
+                // response or an expired wait, and the cache is then left unchanged.
                 if (url.CodigoUf == 0)
                     return;
 
@@ -84,23 +119,9 @@
             var client = new RestClient(UrlWebService);
             var request = new RestRequest("api/consultar", Method.GET);
             request.AddQueryParameter("code", WebServiceApiKey);
-            // Milliseconds to wait when ignoreTimeout is false.
-            var timeout = 5000;
-
-            IRestResponse resp = null;
-            // The request runs on its own task so that the wait can be bounded; if Wait(timeout)
-            // expires, resp is still null and an empty list is returned, but the task is not
-            // cancelled.
-            var task = Task.Factory.StartNew(() => resp = client.Execute(request));
-
-            if (ignoreTimeout)
-            {
-                task.Wait();
-            }
-            else
-            {
-                task.Wait(timeout);
-            }
+            var timeout = ignoreTimeout ? System.Threading.Timeout.Infinite : TimeoutWebService;
+            // Null means that the wait expired, and an empty list is then returned.
+            var resp = ExecutarComLimite(client, request, timeout);
 
             if (resp == null)
                 return new List<UrlsNfCe>();
@@ -114,9 +135,31 @@
             var client = new RestClient(UrlWebService);
             var request = new RestRequest($"api/consultar/{uf}", Method.GET);
             request.AddQueryParameter("code", WebServiceApiKey);
-            // Unlike the full-list fetch, this call has no timeout and blocks until the response
-            // arrives.
-            var resp = client.Execute(request);
+
+            IRestResponse resp;
+            if (ignoreTimeout)
+            {
+                // Without a limit there is no need for a task: block until the response arrives.
+                resp = client.Execute(request);
+            }
+            else
+            {
+                try
+                {
+                    resp = ExecutarComLimite(client, request, TimeoutWebService);
+                }
+                catch (AggregateException e)
+                {
+                    // Task.Wait wraps the failure; rethrow the cause so that its own message is
+                    // the one printed, as with the direct call above.
+                    throw e.InnerException;
+                }
+            }
+
+            // The wait expired before the service answered.
+            if (resp == null)
+                return new UrlsNfCe();
+
             if (resp.StatusCode == HttpStatusCode.OK)
             {
                 List<UrlsNfCe> lista = JsonConvert.DeserializeObject<List<UrlsNfCe>>(resp.Content);
@@ -132,6 +175,19 @@
             {
                 return new UrlsNfCe();
             }
+        }
+
+        /// <summary>
+        /// Executes the request and waits for it at most <paramref name="timeout"/> milliseconds.
+        /// </summary>
+        /// <returns>The response, or null when the wait expires.</returns>
+        private static IRestResponse ExecutarComLimite(RestClient client, RestRequest request, int timeout)
+        {
+            // The request runs on its own task so that the wait can be bounded. An expired wait
+            // does not cancel the task: it runs to its end and its response is discarded.
+            var task = Task.Factory.StartNew(() => client.Execute(request));
+
+            return task.Wait(timeout) ? task.Result : null;
         }
 
         private static List<UrlsNfCe> GetUrlFromSettings()
